Rewarded daily tasks are always replaced exactly 24 hours after the reward was taken, so every player's slots refresh at a different time of day. Many games want a shared daily reset instead, for example "new tasks every day at 04:00 UTC". Today there is no way to get that without changing the timer code.

Please add an optional daily reset time of day in UTC. When it is set, a rewarded task is replaced at the next reset after its reward. When it is not set, behaviour must stay exactly as it is now. Stored progress data must not change.

Today the replacement timer works like this. When the player takes a reward, the TAKE callback stamps `StartTimerTime` with `DateTime.UtcNow`. Each frame, `CheckAvailableNewTasksTimer` computes the end moment as `StartTimerTime.Value.Add(DailyDelayTimeSpan)`, and `DailyDelayTimeSpan` is a fixed `new TimeSpan(24, 00, 00)`. It subtracts the current UTC time, and once `timeLeft.TotalSeconds <= 0` it replaces the task. The result is a rolling 24-hour delay anchored to the moment of each individual reward. Nothing in the class lets the delay line up with a common reset hour.

The need comes from that rolling anchor. A player who takes rewards at 22:00, 23:30 and 08:00 UTC gets three slots unlocking at three different times the next day. A fixed daily reset is the usual design for daily tasks. It is easier to communicate, and it lets every slot come back together. The code has a single point where the replacement moment is decided, the `end` calculation, so the feature can go there without touching the reward, skip or storage paths.

I want the option to be opt-in, with the current behaviour as the default. The class already exposes a plain public field for configuration, `DailyTaskCount`, so a nullable public field `DailyResetTimeUtc` of type `TimeSpan?`, defaulting to null, follows the existing style. The controller is bound as a single instance through `IDailyTasksWindowController` with no constructor arguments beyond the injected services. Adding a constructor parameter would force the container to resolve a new value and would change the binding, so a constructor parameter is the wrong tool here. A field with a null default keeps the current binding compiling and behaving exactly as before. Code that wants the reset can set the field on the concrete instance.

I considered changing `DailyDelayTimeSpan` itself. The value would still be a delay and not a wall-clock time, so it cannot express "at 04:00". I also considered storing the computed replacement time in `DailyTaskProgressData` when the reward is taken. That would change what is saved, and saved data may depend on the current shape. It would also freeze the schedule: changing the reset time later would not affect tasks already locked. Computing the moment from `StartTimerTime` every frame avoids both problems. The stored field keeps its meaning, "when the reward was taken", and the schedule is derived from it.

The core of the change is a small helper, `GetReplacementTime(DateTime startTimerTime)`. With no reset time it returns `startTimerTime.Add(DailyDelayTimeSpan)`, which is exactly the expression used today, so the default path gives the same `end` value to the tick. With a reset time, it takes `startTimerTime.Date`, adds the reset time of day, and if that moment is not strictly after the reward it moves one calendar day forward with `AddDays(1)`. `CheckAvailableNewTasksTimer` then uses this helper in place of the inline addition. The following `timeLeft` subtraction and the `<= 0` check stay as they are.

I deliberately do not reuse `DailyDelayTimeSpan` as "one day" inside the reset arithmetic. That field describes the rolling delay. If someone later shortened it for testing or design reasons, a reset computed from it would stop landing on the same wall-clock time each day. `AddDays(1)` and `TimeSpan.TicksPerDay` express "one calendar day" directly. I will rewrite the comment on `DailyDelayTimeSpan` to say it applies only when no reset time is set, because it would otherwise be false in the new mode.

An example with the reset set to 04:00. A reward taken at 22:00 UTC currently unlocks at 22:00 UTC the next day, a 24-hour wait. With the new lines, the same-day 04:00 is before 22:00, so the helper moves to 04:00 the next day, a 6-hour wait. A reward taken at 02:00 UTC currently waits until 02:00 the next day. With the new lines, 04:00 the same day is still ahead, so the wait is 2 hours. With `DailyResetTimeUtc` left null, both cases keep their 24-hour waits.

The boundary case is a reward taken exactly at the reset time. I use a strict comparison: if the candidate is less than or equal to the reward time, it moves a day ahead. So a reward at 04:00:00 with a 04:00 reset waits a full day and is not replaced in the same frame. That matches the intuition that a reset has to happen after the reward. A test should pin both this and the one-tick-later case.

Short waits are an accepted consequence of a fixed reset. A reward taken at 03:59 with a 04:00 reset unlocks a minute later. That is how fixed daily resets behave in most games, and I will describe it in the field's documentation and not add a hidden minimum delay. A minimum delay would make the schedule hard to explain.

Out-of-range values need a decision, because a `TimeSpan` happily holds 26 hours or a negative value. Rejecting them would mean throwing from inside `CustomUpdate` every frame, which is worse than useful. So a second helper wraps the value into a single day: it takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day's ticks when the remainder is negative. Then 26:00 acts as 02:00 and -01:00 acts as 23:00. Because the wrapped value is always under one day, `startTimerTime.Date` plus that value stays on the reward's calendar day before the one-day correction. The result is therefore always in the range from just after the reward up to 24 hours later.

Time kinds deserve a thought. `StartTimerTime` is written from `DateTime.UtcNow`, but after a save and load its `Kind` may well come back as unspecified. `Date` keeps whatever kind the value has, and `Subtract` compares raw ticks regardless of kind. So the arithmetic is the same in either case, and the reset is interpreted in UTC, as the field's name says. The lock countdown keeps being fed from `timeLeft`. In the new mode the wait never exceeds 24 hours, so the hour-based countdown text should still read correctly. That is worth confirming on a device.

Nothing else in the class needs to change for correctness. The skip timer uses `CreateTaskTime` and `SkipTimeMinutes` and is unrelated. The replacement itself still goes through the same path, and `CustomUpdate` still stops after one replacement per frame. Tasks that became due while the game was closed are caught on the first frames after `Initialization`, just as they are now. Changing the reset time between sessions simply moves the unlock moment of already-locked tasks, because nothing derived is stored. I will also extend the class summary to mention the two replacement modes, and the summary of `CheckAvailableNewTasksTimer` to say where the moment comes from.

For tests, I would drive `GetReplacementTime` indirectly through the controller with a fixed `StartTimerTime` and check four things. With null, the replacement moment equals reward plus 24 hours. With 04:00, rewards at 02:00 and 22:00 map to 04:00 on the same day and the next day. A reward exactly at 04:00 maps to the next day. Values of 26:00 and -01:00 behave like 02:00 and 23:00.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Drives the daily task list. It fills empty slots, draws progress, and handles reward and
-    /// skip. Each frame it runs the skip and replacement timers.
+    /// skip. Each frame it runs the skip and replacement timers. A rewarded task is replaced either
+    /// a full DailyDelayTimeSpan after its reward or, when DailyResetTimeUtc is set, at the next
+    /// daily reset after its reward.
     /// </summary>
     internal class DailyTasksWindowController : IDailyTasksWindowController, ILogic<EDailyTasksWindowLogicUnit>, IUpdatable, IDisposable
     {
@@ -40,10 +42,20 @@
         
         public int DailyTaskCount = 3;
 
+        /// <summary>
+        /// Optional time of day, in UTC, at which rewarded tasks are replaced. When null, a rewarded
+        /// task is replaced DailyDelayTimeSpan after its reward. When set, for example to 04:00, a
+        /// reward taken at 22:00 UTC leads to a replacement at 04:00 UTC the next day, and a reward
+        /// taken at 02:00 UTC leads to a replacement at 04:00 UTC the same day. A reward taken
+        /// exactly at the reset time waits for the next day's reset. Values outside one day are
+        /// wrapped into it, so 26:00 acts as 02:00 and -01:00 acts as 23:00.
+        /// </summary>
+        public TimeSpan? DailyResetTimeUtc = null;
+
         private readonly IList<DailyTaskUpdatable> _dailyTaskUpdatables;
         /// <summary>
-        /// Wait after a reward before the task is replaced. A reward taken at 10:00 UTC leads to a
-        /// replacement at 10:00 UTC the next day.
+        /// Wait after a reward before the task is replaced, used only when DailyResetTimeUtc is not
+        /// set. A reward taken at 10:00 UTC leads to a replacement at 10:00 UTC the next day.
         /// </summary>
         private readonly TimeSpan DailyDelayTimeSpan = new TimeSpan(24, 00, 00);
 
@@ -333,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns true when the task was replaced, so the caller stops iterating.
+        /// Returns true when the task was replaced, so the caller stops iterating. The replacement
+        /// moment comes from GetReplacementTime and depends on DailyResetTimeUtc.
         /// </summary>
         private bool CheckAvailableNewTasksTimer(DailyTaskUpdatable dailyTaskUpdatable)
         {
@@ -341,7 +354,7 @@
             {
                 if (dailyTaskUpdatable.ProgressData.StartTimerTime != null)
                 {
-                    var end = dailyTaskUpdatable.ProgressData.StartTimerTime.Value.Add(DailyDelayTimeSpan);
+                    var end = GetReplacementTime(dailyTaskUpdatable.ProgressData.StartTimerTime.Value);
                     var timeLeft = end.Subtract(DateTime.UtcNow);
 
                     if (timeLeft.TotalSeconds <= 0)
@@ -360,6 +373,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Moment at which a task rewarded at startTimerTime is replaced. Without a reset time this
+        /// is DailyDelayTimeSpan after the reward. With one, it is the first reset strictly after
+        /// the reward, so the wait is never longer than one day.
+        /// </summary>
+        private DateTime GetReplacementTime(DateTime startTimerTime)
+        {
+            if (DailyResetTimeUtc == null)
+            {
+                return startTimerTime.Add(DailyDelayTimeSpan);
+            }
+
+            var replacementTime = startTimerTime.Date.Add(GetResetTimeOfDay(DailyResetTimeUtc.Value));
+
+            if (replacementTime <= startTimerTime)
+            {
+                replacementTime = replacementTime.AddDays(1);
+            }
+
+            return replacementTime;
+        }
+
+        /// <summary>
+        /// Wraps the configured reset time into a single day, so 26:00 becomes 02:00 and -01:00
+        /// becomes 23:00.
+        /// </summary>
+        private static TimeSpan GetResetTimeOfDay(TimeSpan resetTime)
+        {
+            var ticks = resetTime.Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
         public void Dispose()
         {
             _translator.OnLanguageChange -= OnLanguageChange;
